A button that can be scrolled keeps its pressed look, squashed and faded, after the finger has moved far enough for the press to count as a scroll. Letting go then does nothing, so the button promises a click that will not come. It should return to its normal size and colour as soon as the press turns into a scroll, and stay that way until the next press. When the pointer comes back onto a held button, the pressed look should depend on the same in-game scrolling state that decides whether release clicks. Clicking itself must not change.

The pressed look is meant to tell the player that letting go now will trigger the button. OnMouseDown applies it by shrinking the sprite's height to 80 percent and setting Constants.FADE_COLOR, and the release handlers take it away. The trouble lies in the step between, where a press stops being a press because the finger has travelled.

That step is in Update. When Mathf.Abs(distanceScrolled) is greater than 0.075f, it clears isDragging and sets GameEvents.IsScrolling to true. From then on OnMouseUpAsButton skips its action, because that sits behind a check that IsScrolling is false. Nothing at that point touches the sprite, though, so the button goes on looking armed while it is already dead.

The exit handler does not rescue it either. OnMouseExit restores the sprite only while isDragging is true and this object is still the PressedButton, and the scroll has just cleared isDragging. So even when the finger slides right off the button, the squashed and faded sprite stays until the finger lifts and OnMouseUp runs. On a list that scrolls under the finger, that can be the whole length of the gesture.

Take a button with a rest scale of (1, 1, 1) and both Rescale and Recolor on. Pressing gives a scale of (1, 0.8, 1) and the fade colour. If distanceScrolled then reaches 0.2, the present code sets the two flags and leaves the scale at (1, 0.8, 1) with the fade colour until release. With the new code the same frame puts the scale back to (1, 1, 1) and the colour back to white. With a distanceScrolled of 0.05 the threshold is not passed, so the press stays a press and keeps its look in both versions, and release still clicks.

The right place for the fix is the moment the press becomes a scroll, since that is where the meaning of the release changes. I considered leaving isDragging set so that OnMouseExit could do the restoring, but that would only help once the finger leaves the button, and the scroll check would keep firing in the meantime. Loosening the condition in OnMouseExit has the same weakness: a short scroll that ends on the button would still look pressed all the way through.

Restoring the look in Update would mean yet another copy of the same few statements. OnMouseUp, OnMouseExit and OnMouseUpAsButton each write out the scale and white colour already, and OnMouseDown and OnMouseEnter each write out the squash and fade. They have also drifted slightly, as only OnMouseExit puts currentSize back to originalSize. I would rather have one private method for the pressed look and one for the released look, with every handler calling them, so that a new transition cannot forget part of the state. Both keep honouring Rescale and Recolor separately, so a button with either switched off behaves as it is configured.

Making the released look always reset currentSize is safe in the handlers that did not do it before. OnMouseDown computes currentSize afresh from originalSize on every press. The only check on it in these handlers is in OnMouseEnter, which first demands isDragging. After a scroll isDragging is false, so coming back onto the button does not squash it again, which is exactly what I want.

OnMouseEnter has a related slip. It refuses to reapply the pressed look while MenuEvents.IsScrolling is true, but the release in this class is decided by GameEvents.IsScrolling. If the in-game flag is set by something else while this button is still tracked, re-entry shows a press that will not click; if the menu flag happens to be left true, re-entry shows no press although the release does click. Checking GameEvents.IsScrolling there ties the look to the flag that matters. Whether anything in game relies on the menu flag still has to be checked, but it is probably a leftover from a menu button.

A disabled button needs a thought, because the released look is white. The comment right after the scroll block says the faded look is reapplied every frame, and that step comes later in the same Update, so a button disabled in mid-press should still end the frame faded. If the pointer has already left the button before the threshold is passed, the sprite is at rest and restoring it again changes nothing. Callers elsewhere that fetch the component or set its Parameter are not affected, as no public member changes.

A test should pin down a scrollable button that is pressed and then moved past the threshold: scale and colour are back at rest before release, re-entering does not squash it, and release triggers no action. A second case should move less than the threshold and confirm that the pressed look holds and the click still goes through. A third should leave and re-enter a held button, once with GameEvents.IsScrolling false and once with it true, and expect the pressed look only in the first.

@@ -128,6 +128,8 @@
             {
                 isDragging = false;
                 GameEvents.IsScrolling = true;
+                // Releasing no longer clicks, so the button must stop looking pressed right away.
+                ShowReleased();
             }
         }
         // Reapplied every frame so the faded look survives anything else that recolors the sprite.
@@ -145,6 +147,41 @@
         GameEvents.MouseWP = dragStart;
         isDragging = true;
 
+        ShowPressed();
+    }
+
+    private void OnMouseUp()
+    {
+        Reset();
+
+        GameEvents.OldMouseWP = GameEvents.MouseWP;
+        GameEvents.instance.PressedButton = null;
+
+        ShowReleased();
+    }
+
+    private void OnMouseEnter()
+    {
+        // Re-applies the pressed look when the pointer returns onto the button it pressed;
+        // OnMouseExit resets currentSize to originalSize, which is what this check looks for.
+        // originalSize is re-read from the current scale here.
+        if (isDragging && GameEvents.instance.PressedButton == this.gameObject && currentSize == originalSize && !GameEvents.IsScrolling)
+        {
+            originalSize = ButtonSpriteObject.transform.localScale;
+            ShowPressed();
+        }
+    }
+
+    private void OnMouseExit()
+    {
+        if (isDragging && GameEvents.instance.PressedButton == this.gameObject)
+        {
+            ShowReleased();
+        }
+    }
+
+    private void ShowPressed()
+    {
         // A press shrinks only the height to 80 percent: a rest scale of (1, 1, 1) becomes (1,
         // 0.8, 1).
         currentSize = new Vector3(originalSize.x, originalSize.y, originalSize.z);
@@ -152,64 +189,25 @@
         if (Rescale)
             ButtonSpriteObject.transform.localScale = currentSize;
 
-        if(Recolor)
+        if (Recolor)
             ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Constants.FADE_COLOR;
     }
 
-    private void OnMouseUp()
-    {
-        Reset();
-
-        GameEvents.OldMouseWP = GameEvents.MouseWP;
-        GameEvents.instance.PressedButton = null;
-
+    private void ShowReleased()
+    {
+        currentSize = originalSize;
         if (Rescale)
             ButtonSpriteObject.transform.localScale = originalSize;
 
-        if(Recolor)
+        if (Recolor)
             ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Color.white;
     }
 
-    private void OnMouseEnter()
-    {
-        // Re-applies the pressed look when the pointer returns onto the button it pressed;
-        // OnMouseExit resets currentSize to originalSize, which is what this check looks for.
-        // originalSize is re-read from the current scale here.
-        if (isDragging && GameEvents.instance.PressedButton == this.gameObject && currentSize == originalSize && !MenuEvents.IsScrolling)
-        {
-            originalSize = ButtonSpriteObject.transform.localScale;
-            currentSize = new Vector3(originalSize.x, originalSize.y, originalSize.z);
-            currentSize.y *= .8f;
-            if (Rescale)
-                ButtonSpriteObject.transform.localScale = currentSize;
-
-            if (Recolor)
-                ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Constants.FADE_COLOR;
-        }
-    }
-
-    private void OnMouseExit()
-    {
-        if (isDragging && GameEvents.instance.PressedButton == this.gameObject)
-        {
-            if (Rescale)
-                ButtonSpriteObject.transform.localScale = originalSize;
-            currentSize = originalSize;
-
-            if (Recolor)
-                ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Color.white;
-        }
-    }
-
     private void OnMouseUpAsButton()
     {
         if (!GameEvents.instance.GUIButtonsDisabled)
         {
-            if (Rescale)
-                ButtonSpriteObject.transform.localScale = originalSize;
-
-            if (Recolor)
-                ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Color.white;
+            ShowReleased();
 
             if (!GameEvents.IsScrolling)
             {
